The chain test decides whether a run of nodes counts as a chain by walking its edge weights, but it has two separate walks: one for chains whose edges all have zero weight, and one for chains that must point one way. The rule for reading a weight's sign as a direction is also spelled out twice. Anyone adjusting how chains are followed or weights are read has to keep these copies in step by hand. Please bring this down to one walk and one statement of the sign rule. Which chains are accepted or rejected must not change.

The chain test ends in a fork. It takes the one edge at the chain's end and looks at its weight. If that weight is nonzero, it hands over to `IsConsistentlyDirected`. If it is zero, it runs its own loop right there, which insists that every further edge also weighs zero until it reaches a node whose `EApx()` is not 2. Both branches answer the same kind of question about the same chain, yet they share no code.

The two walks are the same walk. Each steps to the other endpoint with `jAye`, opens the node's edges with `QApv()`, skips the edge it arrived by, and takes the remaining one. They differ only in what they demand of that edge. The inline loop even carries a comment explaining the skip, while the loop in `IsConsistentlyDirected` does the same skip without a word.

The second repetition sits inside `IsConsistentlyDirected`. It works out `outgoing` for the first edge with a three-way branch on sign and endpoint, then works out `forward` for every later edge with the same three branches under other variable names. If one copy is ever adjusted and the other is not, the first edge and the rest are judged by different rules, and nothing in the code would point that out.

What both walks really check is that every edge looks the same as the first when seen from the node the walk stands on. An edge can look three ways: it has no weight, it points away, or it points towards the walker. If I express that as a small number, 0, 1 or -1, both acceptance rules become one comparison. A weightless chain is one whose numbers are all 0, a directed chain is one whose numbers are all 1 or all -1, and any mixture fails.

So I put the sign rule in a helper, `GetFlow`, which takes the node, the edge and the weights. The existing directed walk becomes `HasUniformFlow`: it asks for the flow of the first edge and then requires each later edge to match it. The chain test no longer needs to look at the first weight at all, because a zero there is simply the flow the rest must share. It passes the end node and its edge on and returns the answer.

I consider keeping both loops and sharing only the sign rule. That would remove the smaller duplication and leave the larger one, the stepping logic, where it is. I also consider keeping `outgoing` as a bool plus an extra flag for the weightless case, but then the comparison needs two conditions where one integer does the job. A plain `Math.Sign` on the weight is not enough either, since the direction depends on which endpoint the walk stands on, and that method throws for a value that is not a number.

Take a chain A, B, C, D with edges A to B, B to C and C to D, walked from A. With weights 0, 0 and 0, the present code sees a zero first weight, stays in the inline loop and returns true. With the new code the flows are 0, 0, 0 and the result is true. With weights 0, 0 and 1, the inline loop meets the nonzero third weight and returns false. The flows become 0, 0, 1, and the third one fails the comparison, so the answer is again false.

Now a directed case where the signs matter. Let the first edge run from A to B with weight 1 and the second from C to B with weight -1. Today `outgoing` is true for the first. At B the second weight is negative and the edge's target is B, so `forward` is true as well and the walk goes on. `GetFlow` gives 1 for both. If the second edge has weight 1 instead, its source is C rather than B, so `forward` is false today and the chain is rejected. Its flow is then -1 against 1, which is rejected too.

A zero in the middle of a directed chain has its own early return at present. With flows it needs none: weights 1 and 0 give 1 and 0, which differ. Starting from the opposite end does not disturb the verdict either. Walking A, B, C, D from D with three weights of 1 makes every flow -1 instead of 1, and they still all agree.

One odd input deserves care. A weight that is not a number is neither equal to zero, nor above it, nor below it. The present branches treat such an edge as nonzero and not outgoing. I keep exactly that by testing for zero first and only then asking about the sign, with anything that is neither positive nor negative ending up as -1. Returning 0 as the fallback would look tidier but would quietly move these edges into the weightless group.

There is a small difference in how defensive the two loops are. The inline one stops and returns true if it runs out of edges, whereas the directed one has no such check before it reads the weight. The shared walk keeps the directed one's shape. The missing edge could only arise if a node reported an `EApx()` of 2 without having a second edge, which I take to be impossible for a consistent graph, so I do not carry the check over.

The public face of the test stays as it is. The method is internal and virtual, and `UV2P` for one derives from `CVEw`, so I leave its name, parameters and return type alone. `IsConsistentlyDirected` is private and static, so renaming it affects nobody outside this class. The name has to go because the method now also accepts chains with no direction at all.

Some comments need attention too. The overview at the top names `IsConsistentlyDirected` and would point at nothing. The summary of the chain test explains what is left to check without weights but says nothing about what weights demand, so I add that there. The example of a weight of -1 belongs beside the sign rule and moves to `GetFlow`. The remark about skipping the arrival edge belongs in the one remaining walk.

A test should pin the verdicts rather than the helpers. The useful cases are an all-zero chain, a zero chain with one nonzero weight near the far end, a directed chain with a zero in the middle, a chain whose edges are stored in mixed directions but whose signs make them agree, and the same chain with one sign flipped. Running each from both ends would confirm that the choice of end does not matter. A chain of only two nodes is worth including as well: its single edge is always uniform, so both the old and the new walk accept it whatever its weight.

@@ -4,7 +4,7 @@
  * stored orientation h() and majority flag m() to the seven-argument helper. That helper scans the
  * root's edges, then takes a qualifying edge, relabels edges through RelabelEdges, or picks one
  * through FindStartEdge, and writes its secondary results into one-element arrays. The chain test
- * a(gqJh, ...) combines HaveSameGroup, HasNoBranching and IsConsistentlyDirected. Other helpers
+ * a(gqJh, ...) combines HaveSameGroup, HasNoBranching and HasUniformFlow. Other helpers
  * reorder a node's edges by position and collect edges per node list.
  */
 using System;
@@ -630,7 +630,8 @@
 		/// <summary>
 		/// Rejects when the style is the default, when there are fewer nodes than k(), or when the
 		/// nodes' groups differ. Without weights, the only check left is that no node has EApx()
-		/// above 2.
+		/// above 2. With weights, the chain must also have an end node, and its edges must either all
+		/// have a weight of zero or all point the same way along the chain.
 		/// </summary>
 		internal virtual bool a(gqJh nodes, IDataProvider edgeWeights, IDataProvider nodeGroups)
 		{
@@ -673,36 +674,9 @@
 			{
 				return false;
 			}
-			zaldaNia.Algorithms.Edge edge = end.QApv().SjnK;
-			// A nonzero first weight switches to the direction check. Otherwise every edge along
-			// the chain must have a weight of zero until the walk reaches a node whose EApx() is
-			// not 2.
-			if (edgeWeights.GetDouble(edge) != 0.0)
-			{
-				return IsConsistentlyDirected(end, edge, edgeWeights);
-			}
-			rAp6 previous = end;
-			while (edge != null)
-			{
-				if (edgeWeights.GetDouble(edge) != 0.0)
-				{
-					return false;
-				}
-				rAp6 next = edge.jAye(previous);
-				if (next.EApx() != 2)
-				{
-					return true;
-				}
-				fqJR cursor = next.QApv();
-				// Skips the edge the walk arrived by, so the cursor yields the node's other edge.
-				if (cursor.SjnK == edge)
-				{
-					cursor.fj57();
-				}
-				edge = cursor.SjnK;
-				previous = next;
-			}
-			return true;
+			// One walk decides both kinds of chain: weightless throughout, or pointing one way
+			// throughout.
+			return HasUniformFlow(end, end.QApv().SjnK, edgeWeights);
 		}
 
 		/// <summary>
@@ -741,27 +715,14 @@
 		}
 
 		/// <summary>
-		/// Takes an edge as pointing away from the walk when its weight is positive and its source
-		/// is where the walk stands, or its weight is negative and its target is. A weight of -1
-		/// with start as the target counts as outgoing. Each later edge must agree with the first.
-		/// A zero weight fails, and reaching a node whose EApx() is not 2 succeeds.
-		/// </summary>
-		private static bool IsConsistentlyDirected(rAp6 start, zaldaNia.Algorithms.Edge firstEdge, IDataProvider edgeWeights)
-		{
-			double weight = edgeWeights.GetDouble(firstEdge);
-			bool outgoing;
-			if (weight > 0.0 && firstEdge.Source == start)
-			{
-				outgoing = true;
-			}
-			else if (weight < 0.0)
-			{
-				outgoing = firstEdge.Target == start;
-			}
-			else
-			{
-				outgoing = false;
-			}
+		/// Walks the chain from start and requires every later edge to have the same flow as the
+		/// first, as GetFlow reads it from the node the walk stands on. A first edge of zero weight
+		/// therefore demands zero weights throughout, and any other first edge demands that all
+		/// edges point its way. Reaching a node whose EApx() is not 2 succeeds.
+		/// </summary>
+		private static bool HasUniformFlow(rAp6 start, zaldaNia.Algorithms.Edge firstEdge, IDataProvider edgeWeights)
+		{
+			int flow = GetFlow(start, firstEdge, edgeWeights);
 			zaldaNia.Algorithms.Edge previousEdge = firstEdge;
 			rAp6 node = firstEdge.jAye(start);
 			while (node != null)
@@ -771,30 +732,13 @@
 					return true;
 				}
 				fqJR cursor = node.QApv();
+				// Skips the edge the walk arrived by, so the cursor yields the node's other edge.
 				if (cursor.SjnK == previousEdge)
 				{
 					cursor.fj57();
 				}
 				zaldaNia.Algorithms.Edge edge = cursor.SjnK;
-				double edgeWeight = edgeWeights.GetDouble(edge);
-				if (edgeWeight == 0.0)
-				{
-					return false;
-				}
-				bool forward;
-				if (edgeWeight > 0.0 && edge.Source == node)
-				{
-					forward = true;
-				}
-				else if (edgeWeight < 0.0)
-				{
-					forward = edge.Target == node;
-				}
-				else
-				{
-					forward = false;
-				}
-				if (forward != outgoing)
+				if (GetFlow(node, edge, edgeWeights) != flow)
 				{
 					return false;
 				}
@@ -815,6 +759,32 @@
 				nodes.fj57();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads an edge's weight as seen from one of its nodes: 0 for a weight of zero, 1 when the
+		/// edge points away from the node and -1 when it does not. A positive weight points from
+		/// source to target and a negative one from target to source, so a weight of -1 with node
+		/// as the target gives 1.
+		/// </summary>
+		private static int GetFlow(rAp6 node, zaldaNia.Algorithms.Edge edge, IDataProvider edgeWeights)
+		{
+			double weight = edgeWeights.GetDouble(edge);
+			if (weight == 0.0)
+			{
+				return 0;
+			}
+			bool outgoing;
+			if (weight > 0.0)
+			{
+				outgoing = edge.Source == node;
+			}
+			else
+			{
+				// The explicit test keeps a NaN weight from ever counting as outgoing.
+				outgoing = weight < 0.0 && edge.Target == node;
+			}
+			return outgoing ? 1 : -1;
 		}
 
 		/// <summary>
